The controller base class repeats the same few bodies. The loop that steps a coroutine and re-yields its values is written out for the main loop and again for each of the Enter, Exit, Pause and Continue forwards. The forward and reverse animation methods repeat the same speed-then-play lines, and the state setup walks its enum values by hand. A fix to one copy can easily miss the others. Each of these behaviours should be stated once. Existing subclasses and callers must see no difference, including when their state hooks get called and which overrides run.

The loop that creates a coroutine, calls MoveNext and yields Current stands five times in this class: once in MainLoopC and once in each of Enter, Exit, Pause and Continue. Only the first line of each copy differs, because it names the source of the coroutine. Of the four forwards, only the Enter copy explains why the loop is there, so a reader of Pause or Continue has to find that explanation elsewhere or work it out again.

The animation methods have a smaller version of the same problem. AnimPlay and AnimPlayInv both set the speed on the animation state and then call Play, with 1 in one and -1 in the other. AnimCrossFade and AnimCrossFadeInv have identical bodies and differ only in the default value of speed. The remark that an unknown clip name fails before Play is reached sits only in AnimPlay, although the reverse and cross-fade methods index the clip in the same way first.

The shortest cure for the forwards would be to have Enter simply return target.StateEnter(this), and likewise for the other three. I don't want that, because it moves the moment when the hook is called. Today Enter is an iterator, so calling it runs nothing; target.StateEnter is only reached on the first MoveNext. With a plain return, the hook would be called as soon as Enter is called.

That difference matters for hooks that are not iterators themselves. InputPlayerController overrides StateExit and hands back base.StateExit(state) with an ordinary return, which a C# iterator method cannot do. So its override is a plain method, and whatever it does before that return runs at the moment of the call. If the machine obtains the exit coroutine some time before it steps it, a direct return would run that work too early. I would have to check the machine's base class to know whether it does so, and I prefer a form that doesn't depend on the answer.

So I put the loop into one private static iterator, Relay, which takes a Func returning an IEnumerator. Because Relay is an iterator, it invokes the delegate on its first step and not before. Each forward becomes a single return that passes a lambda such as () => target.StateEnter(this). The state class is nested in the controller, so it can reach a private static method of the controller, and nothing new is exposed to subclasses.

I pass lambdas rather than method groups on purpose. A method group such as fsmMachine.MainLoop would read the fsmMachine field when the delegate is built, whereas the present MainLoopC reads it on the first step. The lambda keeps that read inside the first step. It also keeps all five callers in one shape, since the state hooks need the state passed as an argument anyway.

Take an Exit whose hook is a plain method that does some work and then returns an empty coroutine. Under the present lines, calling Exit() does nothing; the first MoveNext calls target.StateExit, the work runs, the inner MoveNext returns false, and the outer one returns false too. Under the new lines, calling Exit() builds a delegate and an unstarted iterator, and the first MoveNext gives the same sequence through Relay. With a direct return, the work would already have run at the call to Exit().

A hook that yields two values behaves the same as well. Today the outer coroutine yields the first value, then the second, then ends, and Relay's loop is the same loop with the same yield of coroutine.Current. An exception thrown by the hook still surfaces from the MoveNext that reaches it. Neither the present loops nor Relay dispose the inner coroutine, and I leave it that way, because adding disposal would be a change of behaviour and not a simplification.

MainLoopC stays public, virtual and parameterless, and still returns IEnumerator. It stops being an iterator itself and returns one instead, which makes no difference to code that starts or steps it. The one assumption is that MainLoop returns something convertible to IEnumerator; that is almost certainly so, given how its result is stepped and yielded today, and the compiler will settle it.

For the animation half, the obvious idea is to let AnimCrossFadeInv call AnimCrossFade with its own default speed. Both are virtual, though, so a subclass that overrides AnimCrossFade would suddenly see calls that were made to AnimCrossFadeInv. The same trap exists between AnimPlayInv and AnimPlay. I therefore use private, non-virtual helpers, PlayAtSpeed and CrossFadeAtSpeed, and write the reason in a comment so that nobody later folds the public methods into each other.

Both helpers begin with SetAnimSpeed, which holds the one line that indexes the clip and assigns its speed. That gives the remark about unknown clip names a place where it covers all four methods. For AnimPlayInv("Open"), the present lines set the speed of "Open" to -1 and then call Play("Open"); the new lines do the same two things in the same order. For AnimCrossFadeInv("Open"), the defaults 0.1f and -1f stay in the public signature, so the speed becomes -1 and CrossFade receives 0.1 as before.

The state setup in Init also drives an enumerator by hand, calling GetEnumerator, MoveNext and Current with a cast. A foreach with an explicit TFSMEnum loop variable does the same unboxing over the same array from Enum.GetValues. For an enum with Idle = 0 and Walk = 1, both forms add the Idle state first and the Walk state second. The remark there about Current not being assigned concerns the machine and not the enumerator, so it remains.

The cost is small: each forwarded call now creates a delegate besides the iterator object. That happens when a lifecycle coroutine is created, not on every step of it, so I accept it in exchange for a single loop. No public or protected signature changes, so overrides and calls in subclasses keep compiling.

A test should pin down the timing first: a state hook written as a plain method must not be called until the forwarded coroutine is stepped, and must then be called exactly once. A second check should confirm that the yielded values pass through unchanged and in order, including a hook that yields nothing. A third should override AnimPlay and AnimCrossFade in a subclass and confirm that the reverse variants don't run those overrides. The order of the states can be checked with a two-value enum.

@@ -51,7 +51,17 @@
     /// yields while it stays inside the single coroutine started in Awake.
     /// </summary>
     public virtual IEnumerator MainLoopC() {
-        var coroutine = fsmMachine.MainLoop();
+        return Relay(() => fsmMachine.MainLoop());
+    }
+
+    /// <summary>
+    /// Steps the coroutine that start returns one value at a time and re-yields each value, so the
+    /// caller sees every wait the source asks for. start is called on the first step, not when
+    /// Relay is called: a hook that is a plain method rather than an iterator runs its code as soon
+    /// as it is called, so returning its coroutine directly would run that code too early.
+    /// </summary>
+    private static IEnumerator Relay(Func<IEnumerator> start) {
+        var coroutine = start();
         while(coroutine.MoveNext()) {
             yield return coroutine.Current;
         }
@@ -82,16 +92,14 @@
 
     #region Animation
     public virtual void AnimPlay(string name) {
-        // Speed 1 plays forward; an unknown clip name fails here, before Play is reached.
-        _animation[name].speed = 1;
-        _animation.Play(name);
+        // Speed 1 plays forward.
+        PlayAtSpeed(name, 1f);
     }
 
     public virtual void AnimPlayInv(string name) {
         // A negative speed plays the clip backwards; the speed stays on the AnimationState until
         // AnimPlay sets it back to 1.
-        _animation[name].speed = -1;
-        _animation.Play(name);
+        PlayAtSpeed(name, -1f);
     }
 
     public virtual void AnimStop(string name) {
@@ -99,22 +107,42 @@
     }
 
     public virtual void AnimCrossFade(string name, float fadeLength = 0.1f, float speed = 1f) {
-        _animation[name].speed = speed;
-        _animation.CrossFade(name, fadeLength);
+        CrossFadeAtSpeed(name, fadeLength, speed);
     }
 
     /// <summary>
     /// Same as AnimCrossFade, but with a default speed of -1, so it fades into reverse playback.
     /// </summary>
     public virtual void AnimCrossFadeInv(string name, float fadeLength = 0.1f, float speed = -1f) {
-        _animation[name].speed = speed;
-        _animation.CrossFade(name, fadeLength);
+        CrossFadeAtSpeed(name, fadeLength, speed);
     }
 
     public virtual float AnimLength(string name) {
         // This is the clip length in seconds, which does not change with the playback speed.
         return _animation[name].length;
     }
+
+    /// <summary>
+    /// Shared by AnimPlay and AnimPlayInv. The two do not call each other, because both are virtual
+    /// and an override of one would then also change the other.
+    /// </summary>
+    private void PlayAtSpeed(string name, float speed) {
+        SetAnimSpeed(name, speed);
+        _animation.Play(name);
+    }
+
+    /// <summary>
+    /// Shared by AnimCrossFade and AnimCrossFadeInv, for the same reason as PlayAtSpeed.
+    /// </summary>
+    private void CrossFadeAtSpeed(string name, float fadeLength, float speed) {
+        SetAnimSpeed(name, speed);
+        _animation.CrossFade(name, fadeLength);
+    }
+
+    private void SetAnimSpeed(string name, float speed) {
+        // An unknown clip name fails here, before Play or CrossFade is reached.
+        _animation[name].speed = speed;
+    }
     #endregion
 
     #region ControllerFSM
@@ -127,10 +155,9 @@
 
         protected override void Init() {
             base.Init();
-            var enums = Enum.GetValues(typeof(TFSMEnum)).GetEnumerator();
-            while(enums.MoveNext()) {
+            foreach(TFSMEnum fsmEnum in Enum.GetValues(typeof(TFSMEnum))) {
                 // Current is not assigned here, unlike the machine in AbsSpawnController.
-                states.Add(new ControllerFSMState(target, (TFSMEnum)enums.Current, this));
+                states.Add(new ControllerFSMState(target, fsmEnum, this));
             }
         }
     }
@@ -145,33 +172,19 @@
 
         #region CoroutineFunctions
         protected override IEnumerator Enter() {
-            // Steps the controller's coroutine one value at a time and re-yields each value, so
-            // the machine sees every wait the hook asks for.
-            var coroutine = target.StateEnter(this);
-            while(coroutine.MoveNext()) {
-                yield return coroutine.Current;
-            }
+            return Relay(() => target.StateEnter(this));
         }
 
         protected override IEnumerator Exit() {
-            var coroutine = target.StateExit(this);
-            while(coroutine.MoveNext()) {
-                yield return coroutine.Current;
-            }
+            return Relay(() => target.StateExit(this));
         }
 
         protected override IEnumerator Pause() {
-            var coroutine = target.StatePause(this);
-            while(coroutine.MoveNext()) {
-                yield return coroutine.Current;
-            }
+            return Relay(() => target.StatePause(this));
         }
 
         protected override IEnumerator Continue() {
-            var coroutine = target.StateContinue(this);
-            while(coroutine.MoveNext()) {
-                yield return coroutine.Current;
-            }
+            return Relay(() => target.StateContinue(this));
         }
         #endregion
 
